A reward worded with type "resource" and the currency's name is understood only when it arrives as a JSON object, and only in exactly that spelling. Given as separate type, name and amount, or written "Resource", it ends up without its currency, so the player is not credited. Such rewards should come out the same either way, regardless of case or surrounding spaces, with the currency as type and no item name.

There are two ways to build a reward from server wording, and they disagree about one word. The JSON constructor compares t with "resource" and, on a match, takes the currency from v. The constructor with separate type, name and count has no such step: it hands the type straight to ParseType and keeps the name. ParseType most likely has no meaning for "resource" itself, since the JSON branch exists precisely to avoid asking it, so the result there is probably QItemType.None with the currency's name left in the name property.

The JSON side has a narrower form of the same fault. The comparison is exact, so "Resource" or "resource " goes to the else branch and is treated as an item type. That matters because rewards are paid out by switching on their type: rubies are added only for QItemType.Rubies, for example. A reward whose type is lost still has its count, but nothing says what the count is of.

Take type "resource", name "coins", count 100 through the separate arguments. At present type is probably None, name is "coins" and count is 100. Afterwards type is whatever ParseType gives for "coins", which is the currency, name is null and count is still 100. For a JSON object with type "Resource", value "rubies" and count 5, the present test fails, so ParseType receives "Resource" and name becomes "rubies"; afterwards ParseType receives "rubies" and name stays null. A "product" reward named "apple" behaves as today on both routes: ParseType gets "product" and the name is kept.

I could copy the JSON condition into the other constructor, but two copies of the rule are how they came to differ. I could also teach ParseType about "resource", yet it receives a single text and the currency is in the second one, so it cannot answer. One private method that takes both words and sets type and name suits both constructors, with a small check beside it that trims and lowercases before comparing. That check has to accept null, because t is null when the JSON object has no type; such an object must still reach ParseType with null, as it does now.

The visible difference for callers is the name: a resource reward built from separate arguments no longer carries the currency's name as if it were an item. The JSON route already leaves it empty, so this is the consistent choice, though any screen that draws a reward by its name should be checked with a currency reward. An unknown currency still gets whatever ParseType makes of it. A test should pin that both constructors give equal type, name and count for "resource", "Resource" and " resource ", and that an item type keeps its name.

@@ -20,11 +20,10 @@
 	}
 
 	// A reward as the server words it: a type ("coins", "rubies", "product", "inventory" ...), the item's name for an
-	// item type, and the amount.
+	// item type, and the amount. With type "resource" the name is that of the currency.
 	public RewardItem(string type, string name, int count)
 	{
-		this.type = ParseType(type);
-		this.name = name;
+		SetFromServer(type, name);
 		this.count = count;
 	}
 
@@ -35,13 +34,28 @@
 		string v = json.ContainsKey("value") && json["value"] != null ? json["value"].ToString()
 			: json.ContainsKey("name") && json["name"] != null ? json["name"].ToString() : null;
 		count = json.ContainsKey("count") && json["count"] != null ? Convert.ToInt32(json["count"]) : 0;
-		if (t == "resource")
-			type = ParseType(v);
+		SetFromServer(t, v);
+	}
+
+	// Sets the type and the name from the server's two words. For a "resource" the second word is the currency, so it
+	// gives the type and the reward has no item name; otherwise the second word is the item's name.
+	private void SetFromServer(string typeText, string value)
+	{
+		if (IsResource(typeText))
+		{
+			type = ParseType(value);
+			name = null;
+		}
 		else
 		{
-			type = ParseType(t);
-			name = v;
+			type = ParseType(typeText);
+			name = value;
 		}
+	}
+
+	private static bool IsResource(string text)
+	{
+		return text != null && text.Trim().ToLowerInvariant() == "resource";
 	}
 
 	public static QItemType ParseType(string text)
